The system dialog has a "Lock" check box whose tooltip promises to make the system read-only, and to bring read/write mode back when it is unchecked. Today ticking it has no effect: every field can still be edited and saved. A user who ticks it to avoid an accidental change gets no protection.

Ticking the box should stop the fields from being edited and the form from being saved, with the values still on show and "(Read-Only)" at the end of the caption. Unticking it should bring everything back as it was. The dialog still opens unlocked.

The tooltip on IsLocked says that checking the box changes the system into Read-Only and that unchecking it reactivates the read/write mode. The set-up of the check box gives it a tab index, the text "Lock" and that tooltip, but attaches no handler to it. The only expression that decides whether submitButton is enabled is in OnTextChanged, and it compares the timeout with the longest one the system offers without looking at IsLocked. So the box can be ticked and nothing follows from it.

The natural place to react is CheckedChanged on IsLocked, because the tooltip describes an effect in both directions and that event fires for both. One handler, OnLockChanged, can derive everything from IsLocked.Checked, so locking and unlocking cannot drift apart. The handler is attached where the check box is set up and detached in Dispose, next to the existing detachments for the timeout and submit controls. The comment there names the controls concerned, so it has to mention the lock as well.

The inputs to lock are serialPortComboBox, baudList, allowCommandsBox and lowLevelTimeoutControl. I set Enabled on them instead of looking for a read-only mode, since ComboBox and CheckBox have no ReadOnly property and a mixture of two mechanisms would look inconsistent. A disabled control still displays its value, which is what someone who only wants to look at the settings needs. IsLocked itself has to stay enabled, otherwise there would be no way back. The handler also leaves the buttons for leaving the dialog alone, because a locked form must still be easy to close.

Disabling the inputs is not enough, because a user may change the baud rate first and tick the box afterwards. The pending value would then still be savable from a form that claims to be read-only. Therefore submitButton has to be disabled while the form is locked. I keep the pending value on show and do not reset it: the tooltip speaks of reactivating the mode, not of discarding input, and a user who unlocks the form can carry on from the same point.

The delicate part is unlocking, because submitButton now depends on two conditions. Setting it to enabled on unlock would be wrong: if the longest timeout offered is 5000 and the control holds 6000, OnTextChanged has disabled the button, and a tick followed by an untick would enable it again and let the rejected timeout through. Both conditions have to be combined in one place, which is what UpdateSubmitButton is for.

I could evaluate the timeout comparison again on unlock, but I prefer to remember its last outcome in a field, timeoutAccepted. The comparison calls Max on lowLevelTimeouts, and Max over an empty sequence of doubles throws InvalidOperationException. With a system that offers no timeouts, evaluating it from the lock handler would add a new way for a mere check box to raise an exception. The field starts as true, so a form whose timeout has never raised a change keeps its button enabled after a lock and unlock, just as it was before. OnTextChanged still makes the same comparison at the same moment, and only its result takes one step more to reach the button.

The caption should also tell the user which mode the form is in, since greyed-out fields alone do not explain why they are grey. The constructor builds the caption once, from formTitle and the system name, shortened to maxCaptionLength. I move that expression into UpdateCaption, so that the constructor and the lock handler share it, and append " (Read-Only)" when the box is checked. The suffix comes after the shortening, so a name cut to 20 characters does not lose it and does not become shorter because of it.

Take a system called Bench with a timeout of 1000 where the longest offered is 5000. Today, ticking the box leaves the caption at "System - Bench", the inputs editable and submitButton enabled. With the handler, the caption becomes "System - Bench (Read-Only)", the four inputs and submitButton are disabled, and unticking restores all of it. With 6000 in the control, submitButton is disabled before, during and after the lock.

I keep the lock local to the open form and write nothing to the SystemEntity. The entity probably has its own notion of being read-only when it is attached to a port, and whether this box should ever drive that would have to be checked separately. The commands for adding and editing a system both create the form with just the system inside a using statement. The constructor signature is the same and the form opens unlocked, so neither command has to change.

A test should pin down the toggle in both directions: all four inputs and submitButton disabled and the suffix present after a tick, then the earlier state after an untick. It should also cover the case with an excessive timeout, where submitButton stays disabled after unlocking, and the case with a changed baud rate, which has to survive the round trip. A system without any offered timeouts, opened at a timeout that raises no change, is worth one more case, because unlocking it must not throw.

@@ -14,6 +14,7 @@
     /// Dialog window used to create/modify systems. 
     /// It shows the document for systems which don't exist yet or systems which do exist and are read only because they are attached to the serial port.
     /// Otherwise it lets the user modify the system. If they do so then the system's document is shown and they must save the system manually.
+    /// While the lock check box is checked the form is read only: its values are shown but can't be changed or saved.
     /// </summary>
     public class SystemForm : Form
     {
@@ -37,6 +38,8 @@
         private bool trackWrites;
         /// <summary>Maximum caption length of a form if the system has no associated device file</summary>
         private uint maxCaptionLength;
+        /// <summary>False if the low level timeout last entered is beyond the longest the system offers</summary>
+        private bool timeoutAccepted = true;
 
         /// <summary>The title of the form: "System"</summary>
         private string formTitle;
@@ -86,7 +89,7 @@
             //keep track of the maximum form caption length depending on whether the system has an asociated device file
             maxCaptionLength = system.LastFileName == null ? 20u : uint.MaxValue;
             formTitle = Text;
-            Text = formTitle + " - " + (system.Name.Length > maxCaptionLength ? system.Name.Substring(0, (int)maxCaptionLength) : system.Name);
+            UpdateCaption();
         }
 
         /// <summary>
@@ -103,9 +106,10 @@
                 bindings.Dispose();
             }
 
-            //unsubscribe the events for the low level timeout and submit controls
+            //unsubscribe the events for the low level timeout, submit and lock controls
             lowLevelTimeoutControl.TextChanged -= new System.EventHandler(OnTextChanged);
             submitButton.Click -= new System.EventHandler(OnSave);
+            IsLocked.CheckedChanged -= new System.EventHandler(OnLockChanged);
 
             //Release managed resources
             if (disposing)
@@ -125,7 +129,44 @@
 private void OnTextChanged(object sender, EventArgs e)
         {
             //a timeout beyond the longest the system offers can't be saved
-            submitButton.Enabled = lowLevelTimeoutControl.Value <= (decimal)lowLevelTimeouts.Cast<double>().Max();
+            timeoutAccepted = lowLevelTimeoutControl.Value <= (decimal)lowLevelTimeouts.Cast<double>().Max();
+            UpdateSubmitButton();
+        }
+        /// <summary>
+        /// Switches the form between read only and read/write when the lock check box changes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+private void OnLockChanged(object sender, EventArgs e)
+        {
+            bool editable = !IsLocked.Checked;
+
+            //the values stay on show while the form is locked, including any which haven't been saved yet
+            serialPortComboBox.Enabled = editable;
+            baudList.Enabled = editable;
+            allowCommandsBox.Enabled = editable;
+            lowLevelTimeoutControl.Enabled = editable;
+
+            UpdateSubmitButton();
+            UpdateCaption();
+        }
+        /// <summary>
+        /// Allows saving only if the form is unlocked and the low level timeout is one the system can take.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+private void UpdateSubmitButton()
+        {
+            //unlocking the form must not let through a timeout that was turned down before
+            submitButton.Enabled = !IsLocked.Checked && timeoutAccepted;
+        }
+        /// <summary>
+        /// Shows the name of the system in the caption, marked as read only while the form is locked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+private void UpdateCaption()
+        {
+            //only the name is shortened, so that the read only mark is always shown in full
+            string caption = formTitle + " - " + (system.Name.Length > maxCaptionLength ? system.Name.Substring(0, (int)maxCaptionLength) : system.Name);
+            Text = IsLocked.Checked ? caption + " (Read-Only)" : caption;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
 private void OnSave(object sender, EventArgs e)
@@ -302,6 +343,7 @@
             this.IsLocked.Text = "Lock";
             this.toolTip.SetToolTip(this.IsLocked, "Locks the document to change system into Read-Only.\nUnchecking the box will reactivate the read/write mode");
             this.IsLocked.UseVisualStyleBackColor = true;
+            this.IsLocked.CheckedChanged += new EventHandler(this.OnLockChanged);
             // 
             // bottomPanel
             //
